When the video-visit service returns a provider or patient field that holds only spaces, the visit is mapped as though the field had been filled in. A blank mobile number makes Phone or Both the preferred contact method, although there is nothing to call. The provider's display name has the same weakness: a missing last name gives ", Ann", and a blank first name leaves a dangling comma. Blank values should count as missing in both contact preferences and in the provider name, so that staff see a usable contact method and a clean name. Properly filled fields must map as they do now.

The mapper makes three decisions based on whether a text field has content: the provider's preferred contact method, the patient's preferred contact method, and the shape of ProviderName. All three use string.IsNullOrEmpty, which is true only for null and the zero-length string. A field made of one or more spaces passes as content, and the decision built on it is wrong. I can't tell from this code how often the service sends such values, but nothing in these lines protects against them.

The provider preference shows the effect clearly. Take a provider whose Mobile is a single space and whose AlternativeEmail holds a real address. Under the present conditions neither field is empty, so the third test matches and the result is Both. With blank treated as missing, only the alternative email counts and the result is SecondaryEmail. If AlternativeEmail is null instead, today's answer is Phone, which points at a number that does not exist; the right answer is None, the value this helper already gives when both fields are empty.

The patient side has the same fault with a different fallback. A patient with a Mobile of one space and a null PreferredEmail gets Phone today and should get Email, because Email is what the helper returns when neither field is filled. A blank PreferredEmail next to a real Mobile gives Both today and should give Phone. I keep Email as the patient default and None as the provider default; the two helpers differ there on purpose as far as I can judge, and nothing about blank fields calls for bringing them together.

ProviderName has two faults of the same kind. The expression checks only the first name, so a null or empty LastName with a FirstName of Ann comes out as ", Ann". A FirstName of one space with a LastName of Smith comes out as "Smith, " followed by that space. The last name is never tested at all, which makes this more than a white space question: even an ordinary empty string produces a stray comma. The sensible outcome is "Ann" in the first case and "Smith" in the second.

The smallest step would be to swap IsNullOrEmpty for IsNullOrWhiteSpace inside the existing conditions. It would work for the preferences, but each helper calls the check on the same two properties again and again in long lines, and one missed call would leave a branch that disagrees with its neighbours. I prefer to work out each answer once, in hasMobile and hasAlternativeEmail for the provider and hasMobile and hasEmail for the patient, and to branch on those. The definition of filled in then sits in one place per field, and the four combinations are easy to check by eye.

With the booleans in place the branches can be ordered from most to least specific: both fields, then mobile alone, then, for the provider, the alternative email alone. Whatever remains falls through to the closing return. For the provider that is the case where neither field is usable, so None is still reached. For the patient it covers both no contact details and an email alone, and both already map to Email, so no separate branch is needed. For fields that are null, empty or hold real text, every combination lands on the same enum value as before.

The name needs a third outcome, and nesting another conditional inside the object initializer would be hard to read. I move the rule into a small private method, FormatProviderName, that takes the two strings. It returns the last name when the first is blank, the first name when the last is blank, and the joined form otherwise. Checking the first name first means that two unusable names still yield the last name as received, so a null stays null. The call reads Name.FirstName directly, as the present expression does, so a provider with no Name at all fails in the same way as today.

I deliberately do not trim anything. A first name with a trailing space but real letters still counts as filled and is joined exactly as it arrives, and the raw contact values are not rewritten either. Trimming would alter text that callers receive for valid data, which is a different decision from asking whether a field has content. The comment describing the provider name has to change with the rule, since it says the last name stands alone whenever the first is missing and says nothing of the reverse.

The gateway calls ToVideoVisitModel for fetched, created and edited appointments, and its calls stay as they are because neither public overload changes its signature. What it can notice is a different preference or provider name, and only for appointments with blank fields or a missing last name. If an edit sends the preference back to the service, the corrected value would probably travel with it; that still has to be checked, though a method with a usable contact behind it should be the better one to send.

Tests should pin each helper as a small table: every field null, empty, a single space or real text, with the expected enum value for each pair. The combinations with a blank Mobile matter most, because those are where a visit is marked for a phone call that cannot be made. For the name, the cases are Ann with Smith, Ann with an empty last name, a blank first name with Smith, and both missing. Ann and Smith must still give "Smith, Ann", which guards the ordinary path against the new branches.

@@ -26,8 +26,8 @@
         /// </summary>
         public static List<VideoVisit> ToVideoVisitModel(this ICollection<VVSSGetAppointmentResponse> appointments)
         {
-            // Provider name is "Last, First" when a first name exists, e.g. Smith and Ann give
-            // "Smith, Ann", else the last name alone. FacilitySiteCode strips "DFN-" from the
+            // Provider name is "Last, First" when both names are filled in, e.g. Smith and Ann
+            // give "Smith, Ann", else whichever one is. FacilitySiteCode strips "DFN-" from the
             // provider's assigning authority, so "DFN-500" becomes "500". Guests come from the
             // first patient's invitees and InvitedVaStaff from the appointment's own; either list
             // is null, not empty, when its source is null.
@@ -65,9 +65,8 @@
                     EmailAddress = b.Email
                 }).ToList(),
 
-                ProviderName = !string.IsNullOrEmpty(appointment.Providers.Provider.First().Name.FirstName) ?
-                                       appointment.Providers.Provider.First().Name.LastName + ", " + appointment.Providers.Provider.First().Name.FirstName
-                                       : appointment.Providers.Provider.First().Name?.LastName,
+                ProviderName = FormatProviderName(appointment.Providers.Provider.First().Name.FirstName,
+                                                  appointment.Providers.Provider.First().Name.LastName),
                 ProviderVisitUrl = appointment.Providers.Provider.First().VirtualMeetingRoom?.ShortUrl,
                 ProviderPreferredContact = GetProviderContactPreference(appointment),
                 PatientPreferredContact = GetPatientContactPreference(appointment),
@@ -75,6 +74,22 @@
                 ClinicName = appointment.Providers.Provider.First().Location?.Clinic?.Name,
                 HasMobileGfe = appointment.Patients.Patient.First().HasMobileGFE
             }).ToList();
+        }
+
+        /// <summary>
+        /// Joins the names as "Last, First". When one of them is missing or only white space the
+        /// other is returned alone, without a comma; when both are, the last name is returned as
+        /// received.
+        /// </summary>
+        private static string FormatProviderName(string firstName, string lastName)
+        {
+            if (string.IsNullOrWhiteSpace(firstName))
+                return lastName;
+
+            if (string.IsNullOrWhiteSpace(lastName))
+                return firstName;
+
+            return lastName + ", " + firstName;
         }
 
         /// <summary>
@@ -91,15 +106,17 @@
 
             var thisProvider = appt.Providers.Provider.FirstOrDefault();
 
+            // A field holding only white space counts as empty.
+            var hasMobile = !string.IsNullOrWhiteSpace(thisProvider.ContactInformation.Mobile);
+            var hasAlternativeEmail = !string.IsNullOrWhiteSpace(thisProvider.ContactInformation.AlternativeEmail);
+
             // Example: a filled Mobile with an empty AlternativeEmail selects Phone, while both
             // filled selects Both.
-            if (string.IsNullOrEmpty(thisProvider.ContactInformation.Mobile) && string.IsNullOrEmpty(thisProvider.ContactInformation.AlternativeEmail))
-                return ProviderPreferredContactMethodEnum.None;
-            else if (!string.IsNullOrEmpty(thisProvider.ContactInformation.Mobile) && string.IsNullOrEmpty(thisProvider.ContactInformation.AlternativeEmail))
+            if (hasMobile && hasAlternativeEmail)
+                return ProviderPreferredContactMethodEnum.Both;
+            else if (hasMobile)
                 return ProviderPreferredContactMethodEnum.Phone;
-            else if (!string.IsNullOrEmpty(thisProvider.ContactInformation.Mobile) && !string.IsNullOrEmpty(thisProvider.ContactInformation.AlternativeEmail))
-                return ProviderPreferredContactMethodEnum.Both;
-            else if (string.IsNullOrEmpty(thisProvider.ContactInformation.Mobile) && !string.IsNullOrEmpty(thisProvider.ContactInformation.AlternativeEmail))
+            else if (hasAlternativeEmail)
                 return ProviderPreferredContactMethodEnum.SecondaryEmail;
 
             return ProviderPreferredContactMethodEnum.None;
@@ -117,17 +134,18 @@
 
             var thisPatient = appt.Patients.Patient.FirstOrDefault();
 
-            // Both fields empty still yields Email; Mobile alone gives Phone and both filled give
-            // Both.
-            if (string.IsNullOrEmpty(thisPatient.ContactInformation.Mobile) && string.IsNullOrEmpty(thisPatient.ContactInformation.PreferredEmail))
-                return PatientPreferredContactMethodEnum.Email;
-            else if (!string.IsNullOrEmpty(thisPatient.ContactInformation.Mobile) && string.IsNullOrEmpty(thisPatient.ContactInformation.PreferredEmail))
+            // A field holding only white space counts as empty.
+            var hasMobile = !string.IsNullOrWhiteSpace(thisPatient.ContactInformation.Mobile);
+            var hasEmail = !string.IsNullOrWhiteSpace(thisPatient.ContactInformation.PreferredEmail);
+
+            // Mobile alone gives Phone and both filled give Both.
+            if (hasMobile && hasEmail)
+                return PatientPreferredContactMethodEnum.Both;
+            else if (hasMobile)
                 return PatientPreferredContactMethodEnum.Phone;
-            else if (!string.IsNullOrEmpty(thisPatient.ContactInformation.Mobile) && !string.IsNullOrEmpty(thisPatient.ContactInformation.PreferredEmail))
-                return PatientPreferredContactMethodEnum.Both;
 
-            // Reached when only PreferredEmail is filled in, so an email-only patient also maps to
-            // Email.
+            // Reached whenever Mobile is empty, so an email-only patient and one with neither
+            // field both map to Email.
             return PatientPreferredContactMethodEnum.Email;
         }
     }
